The teacher profile window keeps unsaved edits per teacher until Apply runs. Unsaved edits also survive moving to another teacher and back. There is no way to throw away the edits for one teacher. To get back to the stored values, the user has to remember and retype every field they touched. The only other way out is to close the window, which also loses every other teacher's pending edits.

What is wanted is a revert command. It discards the pending profile and login edits of the selected teacher only and shows that teacher's saved values again. Other teachers' pending edits must stay queued for Apply. The command should be enabled only when the selected teacher actually has pending edits.

How edits are tracked today: OnIdle compares the editor properties with `_selectedProfile` and `_login` on every idle tick. HasProfileChanged and HasLoginChanged queue a fresh snapshot in `_changedDic` or `_changedLoginDic` whenever something differs. When the editor matches again, they remove the entry. An entry therefore leaves its queue in only three ways: the fields match the stored values again, Apply runs and clears both dictionaries, or the teacher is removed, which drops the profile entry.

UpdateView(node) deliberately prefers the queued copy over the stored one. That is why edits survive navigation. It also means that moving away and back never restores the saved values. Suppose Telephone is stored as "0123" and changed to "0124". The queue holds a copy with "0124", and reselecting the teacher shows "0124" again. Undoing that means typing "0123" back by hand. The alternative is to close the window, which discards everyone's edits.

The fix is a command scoped to the selected teacher. I considered clearing both dictionaries entirely, mirroring how ApplyExecute clears them. That would silently drop edits for teachers the user is not looking at, which is exactly the collateral loss the request wants to avoid. So the command removes only the entry keyed by `_selectedProfile.TeacherRef` from `_changedDic`, and only the entry keyed by `_login.ProfileRef` from `_changedLoginDic`.

Those are the same keys the queues are written with. HasProfileChanged keys by `teacher.TeacherRef`. HasLoginChanged keys by `login.ProfileRef`, and OnIdle passes it `_login`, which UpdateView sets to `node.Login`.

After removing the entries, I call UpdateView(SelectedProfile) again rather than copying fields by hand. With no queued copy for this teacher, that public method falls through to the stored teacher and the node's own login. It also refreshes ItemView and SelectedPerson and resets `_selectedProfile` and `_login`, all through existing code. I considered calling Refresh instead. Refresh rebuilds the whole list from the database and reselects by index, which is heavier, and a section row is probably not restored by a positional index. Reloading the current node keeps the selection exactly where it is.

The login path has one trap. HasLoginChanged skips the field comparison entirely when the login ID is below 1 and IsPasswordValid returns true, and queues the login unconditionally. UpdateView(login) restores Password but never touches RetypePassword. Take a login with ID 0, Password "abc" and RetypePassword "abc": after a plain revert, the next idle tick would find a valid pair and queue the login again at once. For that reason the revert clears RetypePassword to string.Empty. IsPasswordValid then reports the pair as not valid, the comparison runs, and the restored fields match. RetypePassword is not part of any stored login, so clearing it loses nothing saved. Setting it also goes through NotifyPropertyChanged, which recomputes PasswordStatus to empty.

I do not touch ApplyData or IsChanged directly. On the next tick, HasProfileChanged finds the fields equal, sets IsChanged to false and returns `_changedDic.Count > 0`. ApplyData therefore stays true only if other teachers still have queued edits. In the telephone example with no other pending edits, ApplyData goes from true to false and the node's changed background clears.

One case is unchanged by this work. UpdateView(login) always writes "Teacher" into TeacherAppCode, so a stored login with a different AppCode still compares as different, just as it does on a plain selection today.

For the can-execute check, I return false when `_selectedProfile` is null. Otherwise the command is enabled when either queue holds an entry for this teacher. `_login` is guarded as well, since it is only assigned once a node has loaded. Without another trigger, the command state would only follow focus changes, so OnIdle gains a RaiseCanExecute for it next to the existing Apply and Search calls. OnIdle returns early while no teacher is loaded, which is harmless because the can-execute is false then anyway. Editing is not limited to administrators, so reverting one's own unsaved edits is not limited either.

Several comments would become false, so they need updating. The header summary gains a sentence about revert. The OnIdle comment about bound commands now also mentions the selected teacher's queue. The note on `_changedLoginDic` listing how an entry leaves its queue must include the revert path.

Callers only read SelectedProfile and ProfileList and set SelectedProfile, and none of that changes. The new command is purely additive until a view binds to it.

A test should pin down these behaviours. Editing one teacher's Telephone and a second teacher's Surname, then reverting while the first is selected, leaves only the second teacher's entry queued and shows "0123" in the editor. The command is disabled when the selected teacher has no queued entry, even while another teacher has one. After reverting a login with ID 0 and matching passwords, the next idle tick leaves `_changedLoginDic` without that ProfileRef and PasswordStatus empty.

@@ -4,8 +4,9 @@
  * copy. On each idle tick the editor values are compared with the selected profile and login, and
  * differences are queued in two dictionaries keyed by TeacherRef or ProfileRef, which sets
  * ApplyData. Apply writes every queued profile and login through their models, clears the queues
- * and reloads at the same position. Adding and removing need a selected user whose AppCode is
- * "Administrator", and so does search.
+ * and reloads at the same position. Revert drops only the selected teacher's queued profile and
+ * login and shows that teacher's stored values again, leaving other teachers' edits queued.
+ * Adding and removing need a selected user whose AppCode is "Administrator", and so does search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         {
             AddTeacherCommand = new Command(AddTeacherExecute, AddTeacherCanExecute);
             RemoveCommand = new Command(RemoveExecute, RemoveCanExecute);
+            RevertCommand = new Command(RevertExecute, RevertCanExecute);
             // Search shares the administrator check, and OnIdle raises its CanExecute again on
             // every idle tick once a profile is selected.
             SearchCommand = new Command(SearchCommandExecute, DisableCanExecute);
@@ -56,10 +58,11 @@
             // finds a difference, or when its queue still holds another teacher's edits.
             ApplyData = HasProfileChanged(_selectedProfile) | HasLoginChanged(_login);
 
-            // Raising CanExecute after each comparison lets bound commands follow ApplyData and
-            // the current user's AppCode.
+            // Raising CanExecute after each comparison lets bound commands follow ApplyData, the
+            // selected teacher's queued edits and the current user's AppCode.
             ApplyCommand.RaiseCanExecute();
             SearchCommand.RaiseCanExecute();
+            RevertCommand.RaiseCanExecute();
         }
 
         protected override void NotifyPropertyChanged(string info)
@@ -238,6 +241,45 @@
             // with three teachers and the third removed, index 2 falls back to index 1.
             DatabaseFactory.Model<TeacherProfiles>().DeleteItem(SelectedProfile.Person.ID);
             Refresh(index);
+        }
+
+        #endregion
+
+        #region RevertCommand - ICommand
+
+        public Command RevertCommand { get; set; }
+
+        /// <summary>
+        /// Only the selected teacher's queued edits count, so the command stays disabled while
+        /// other teachers still have unsaved changes but this one has none.
+        /// </summary>
+        private bool RevertCanExecute(object parameter)
+        {
+            if (_selectedProfile == null) return false;
+            return _changedDic.ContainsKey(_selectedProfile.TeacherRef) ||
+                   (_login != null && _changedLoginDic.ContainsKey(_login.ProfileRef));
+        }
+
+        /// <summary>
+        /// Drops the selected teacher's queued profile and login and reloads the editor from the
+        /// stored values of the same node. Queued edits for other teachers are kept, so Apply
+        /// still writes them.
+        /// </summary>
+        private void RevertExecute(object parameter)
+        {
+            if (_selectedProfile == null) return;
+
+            if (_changedDic.ContainsKey(_selectedProfile.TeacherRef)) _changedDic.Remove(_selectedProfile.TeacherRef);
+            if (_login != null && _changedLoginDic.ContainsKey(_login.ProfileRef))
+                _changedLoginDic.Remove(_login.ProfileRef);
+
+            // The retyped password is not part of the stored login, so it is cleared; otherwise a
+            // matching pair would queue a login with an ID below 1 again on the next idle tick.
+            RetypePassword = string.Empty;
+
+            // With this teacher's queue entries gone, UpdateView shows the stored values, and the
+            // next idle check clears IsChanged and recomputes ApplyData.
+            UpdateView(SelectedProfile);
         }
 
         #endregion
@@ -494,8 +536,9 @@
         // Changed detected dictionaries
         private readonly Dictionary<string, TeacherProfile> _changedDic = new Dictionary<string, TeacherProfile>();
         /// <summary>
-        /// An entry leaves its queue when the editor again matches the stored values, or when Apply
-        /// runs; removing a teacher also drops that teacher's profile entry.
+        /// An entry leaves its queue when the editor again matches the stored values, when Apply
+        /// runs, or when Revert drops the selected teacher's entries; removing a teacher also drops
+        /// that teacher's profile entry.
         /// </summary>
         private readonly Dictionary<string, UserLoginDetail> _changedLoginDic = new Dictionary<string, UserLoginDetail>();
         #region ViewModel
